Charts sometimes write a long image reference as a YAML block scalar, with `image: >-` or `image: |` on one line and the reference indented below it. Today only the block marker is picked up as the image, so the real reference is lost. Such images should be found with their actual text, templates included. Images written on the same line as the key must give the same result as before.

`ImageLineRegex` captures whatever follows `image:` up to the end of that line, and `ExtractImagesFromDeployment` passes the capture to `StripQuotes`. For a block scalar, the text after the key is only the header, such as `>-` or `|`. The header is not blank, so it survives the `IsNullOrWhiteSpace` filter and lands in `imageValues` as if it were an image name. The line that holds the reference has no `image:` key of its own, so nothing picks it up.

I want to keep the line-based approach instead of handing the template to `YamlDotNet`, because Helm templates are often not valid YAML until they are rendered. Widening the regex to swallow the following lines is also unattractive, since where a block ends depends on the column of its key, which is awkward to express in a pattern. So the regex only gains a `key` group, and a small method, `ReadImageValue`, decides what to do with each match. If the captured value is not a block header, it goes to `StripQuotes` exactly as it does now. Otherwise the method collects the lines below that are indented deeper than `image`.

Take `image: >-` at column 10, followed by `{{ .Values.image.repository }}:{{ .Values.image.tag }}` at column 12 and `ports:` at column 10. At present `imageValues` receives `>-`. With the new code it receives the whole template expression, and `ports:` ends the block because its indentation is not greater than 10. For the list item `- image: |` with the dash at column 6, the key is at column 8, so `nginx:1.25` at column 10 belongs to the block and is returned instead of `|`. Measuring from the dash would be wrong there, because a sibling key at column 8 would be taken for content.

Blank lines inside a block do not end it, and they are dropped. Several content lines are joined with a single space, which matches folding for `>`. For `|`, YAML would keep the line breaks, but an image reference cannot span lines, so I accept the simpler rule for both styles. Block text does not go through `StripQuotes`, because quotes and `#` are literal characters inside a block scalar. The header itself may carry chomping or indentation indicators and a trailing comment. A header with nothing beneath it yields an empty string, which the existing filter removes, so that image no longer appears at all and any keys numbered by position would move up accordingly.

Tests should pin down the folded and literal forms, the list-item form with a sibling key after the block, a header with a comment, and an empty block. Windows line endings deserve a case too: trimming each line takes care of the carriage return. A plain `image: nginx:1.25` and a quoted value with a trailing comment should be checked alongside them, to show that single-line values are unaffected.

@@ -18,12 +18,17 @@
     /// <summary>
     /// Matches both "image: x" and list items "- image: x", one line at a time.
     /// </summary>
-    private static readonly Regex ImageLineRegex = new(@"^\s*(?:-\s*)?image:\s*(?<value>.+?)\s*$", RegexOptions.Multiline);
+    private static readonly Regex ImageLineRegex = new(@"^\s*(?:-\s*)?(?<key>image):\s*(?<value>.+?)\s*$", RegexOptions.Multiline);
+    /// <summary>
+    /// Matches a block scalar header such as "|" or ">-", with an optional trailing comment.
+    /// </summary>
+    private static readonly Regex BlockScalarHeaderRegex = new(@"^[>|][-+1-9]{0,2}(?:\s+#.*)?$");
 
     public (List<dynamic> images, dynamic helmChartValuesYaml) ExtractImagesFromDeployment(string deploymentFile, string valuesFile)
     {
-        var imageValues = ImageLineRegex.Matches(File.ReadAllText(deploymentFile))
-            .Select(m => StripQuotes(m.Groups["value"].Value))
+        var deployment = File.ReadAllText(deploymentFile);
+        var imageValues = ImageLineRegex.Matches(deployment)
+            .Select(m => ReadImageValue(deployment, m))
             .Where(v => !string.IsNullOrWhiteSpace(v))
             .ToList();
 
@@ -75,6 +80,31 @@
         }
     }
 
+    /// <summary>
+    /// Returns the value on the "image:" line itself or, when that is a block scalar header, the
+    /// lines below it joined with spaces. Quotes and "#" are literal text inside a block.
+    /// </summary>
+    private static string ReadImageValue(string content, Match match)
+    {
+        var value = match.Groups["value"];
+        if (!BlockScalarHeaderRegex.IsMatch(value.Value))
+        {
+            return StripQuotes(value.Value);
+        }
+
+        // The block lasts as long as lines are blank or indented deeper than the key.
+        var keyIndex = match.Groups["key"].Index;
+        var keyColumn = keyIndex - (content.LastIndexOf('\n', keyIndex) + 1);
+        var blockLines = content[(value.Index + value.Length)..]
+            .Split('\n')
+            .Skip(1)
+            .TakeWhile(l => string.IsNullOrWhiteSpace(l) || l.Length - l.TrimStart().Length > keyColumn)
+            .Select(l => l.Trim())
+            .Where(l => l.Length > 0);
+
+        return string.Join(" ", blockLines);
+    }
+
     private static string StripQuotes(string value)
     {
         // A trailing YAML comment is dropped unless it sits inside a template.
